The lobster's reach is fixed in code. It kills a player closer than 0.5 units ahead, turns at a body closer than 0.5 units within a 1-unit sweep, and looks 2.5 units along its return path for a second body. Above itself it sweeps 1 unit and kills a player within 0.78 units. A level designer who scales a lobster up, or wants a more forgiving one, cannot change any of this from the inspector. These distances should be per-lobster settings. Existing lobsters must behave exactly as they do today.

Every decision the lobster makes about what is in front of it and above it rests on literal distances. In FixedUpdate, each of the four front sweeps calls SweepTestAll with 1f. A player hit counts only when its distance is below 0.5f. A DeadPlayer hit counts only below 0.5f too. The boxed-in test then sweeps 2.5f the other way. The check above sweeps Vector3.up by 1f and kills a Player at a distance of at most 0.78f. The path check in delayLobster reuses 2.5f in all four of its branches. That makes twenty-two literals that together define how big and how dangerous a lobster is, and nothing about them can be set per object.

The gap shows as soon as a lobster is not the default size. A lobster prefab scaled to twice its size still kills only a player within half a unit of its collider's sweep. Its look-behind still spans 2.5 units, which may now be less than one body length along its path. The reverse case matters too: a level that wants a slower, more forgiving lobster cannot shrink the kill distance without a code change that affects every lobster in the game. The script already exposes delay, speed, reversed and the two targets as public fields, so the natural home for these distances is the inspector.

I plan six public float fields, each initialised to the literal it replaces. lookAhead is the front sweep length, 1. killRange is the strict front kill distance, 0.5. bodyRange is the front body distance, 0.5. pathRange is the length of the look-along-the-return-path sweep, 2.5. aboveRange is the upward sweep, 1. aboveKillRange is the inclusive upward kill distance, 0.78. The comparisons keep their operators: the front checks stay strict with <, and the check above stays inclusive with <=. The only thing that changes is where the number comes from.

One could argue for a single scale factor that multiplies the existing constants. That would hide the fact that the distances play different roles. The kill distance is about fairness to the player, the body distance is about when the lobster turns, and pathRange is about how much free floor the lobster needs before it walks back. A designer will want to tune these separately, for example making the lobster deadlier without changing when it feels boxed in. Separate fields also keep each comparison readable at the place it is made.

pathRange deserves a remark. The same 2.5 appears in two places with the same meaning. FixedUpdate uses it for the "behind" sweep when a body is ahead, and delayLobster uses it when a walk ends and the lobster is about to turn. In both cases the lobster asks whether there is a body along the way it will walk after turning around. Splitting these into two fields would let them drift apart and produce a lobster that turns in one situation and counts itself trapped in the other for the same layout. So both use one field.

The four front blocks in FixedUpdate are near copies of each other. They differ only in which sign of Vector3.right counts as ahead for the given reversed and direction. Collapsing them into a helper is tempting. That is a separate restructuring, though, and this task is about exposing distances. I will swap the literals inside each block and leave the branching as it stands. The cost is that the same field names appear four times, which is exactly how the literals appear today.

Relationships between the fields need protecting. A hit is only reported if it lies within the sweep, so a killRange or bodyRange larger than lookAhead would silently act as lookAhead. Likewise, an aboveKillRange above aboveRange could never trigger past the sweep's end. Negative values make no sense for any of them. I will add an OnValidate that clamps lookAhead, pathRange and aboveRange to at least zero. It will clamp killRange and bodyRange into the range from zero to lookAhead, and aboveKillRange into the range from zero to aboveRange. OnValidate is an editor callback, so it polices inspector edits. A value set from code at runtime is not clamped. That is acceptable because nothing sets these from code today.

The defaults satisfy the clamps: 0.5 is at most 1, and 0.78 is at most 1. So validating an untouched lobster changes nothing.

Existing scenes and prefabs are the main compatibility worry. As far as I know, Unity gives a newly added serialized field its initializer value when loading an object saved before the field existed. Every placed lobster should therefore pick up 1, 0.5, 0.5, 2.5, 1 and 0.78 and behave exactly as now. Nothing else in the class changes: the fields, methods, the OnPause subscription and the tween calls keep their names and signatures. The test code lists lobster among a set of walker types, and that still compiles. If those tests probably inspect fields by reflection, six more public floats should not disturb them, but that is worth checking.

Several comments quote the literals and must follow them. The comment on the first front block speaks of a player "within 0.5 units" and of checking "2.5 units behind". The comment on the check above mentions "0.78 units" and "the 1-unit sweep". The example in delayLobster says the check "looks 2.5 units along +x". Each of these should name the field instead, so that the comments stay true once a designer changes a value. The new fields get short summaries in the same triple-slash style as the private fields below them.

Take a default lobster with reversed false and direction 180, walking toward -x, and a living, non-invulnerable player 0.4 units ahead. Today the -x sweep of 1 unit reports the player at 0.4, 0.4 < 0.5 holds, player.kill is set and moveLobster turns the lobster. With the new fields at their defaults, the sweep of lookAhead 1 reports the same hit, 0.4 < killRange 0.5 holds, and the result is identical. Now move the player to 0.7 units. Today nothing happens, because 0.7 is not below 0.5. With killRange raised to 0.8 in the inspector, the player is killed and the lobster turns. If a designer then tries to push killRange to 1.2 while lookAhead stays 1, OnValidate pulls it back to 1, because the sweep could never report a hit beyond that.

Above the lobster, a parentless Player at 0.8 units today falls outside the 0.78 bound. It is not a DeadPlayer either, so nothing happens. With aboveKillRange left at 0.78, the same holds. With aboveKillRange set to 0.9, the player is killed and the lobster bursts: the tween stops, particles play, and the collider and renderer turn off. A DeadPlayer anywhere within aboveRange still bursts the lobster without a kill, as before.

For delayLobster, take reversed true and direction 0 with a body 2 units along +x. Today the 2.5-unit +x sweep finds it and sets trapped. With pathRange at 2.5 the result is unchanged. With pathRange lowered to 1.5, the body is out of reach and moveLobster runs after the usual pause wait. The same pathRange governs the boxed-in test in FixedUpdate, so the two situations stay consistent.

A test should pin down a few things. A freshly added lobster reports lookAhead 1, killRange 0.5, bodyRange 0.5, pathRange 2.5, aboveRange 1 and aboveKillRange 0.78. Invoking OnValidate with killRange above lookAhead, or aboveKillRange above aboveRange, brings them down to the sweep length. Negative values come back as zero. A behavioural scene test could place a player at 0.7 units ahead and check that the kill happens only when killRange exceeds 0.7.

@@ -13,6 +13,33 @@
 public class lobster : MonoBehaviour {
     public float delay;
     /// <summary>
+    /// How far ahead, in world units, FixedUpdate sweeps for the player and for bodies. Hits
+    /// beyond it are never seen, so killRange and bodyRange are kept no larger than it.
+    /// </summary>
+    public float lookAhead = 1f;
+    /// <summary>
+    /// A living player closer than this ahead is killed unless invulnerable.
+    /// </summary>
+    public float killRange = 0.5f;
+    /// <summary>
+    /// A body closer than this ahead makes the lobster turn or, when boxed in, become trapped.
+    /// </summary>
+    public float bodyRange = 0.5f;
+    /// <summary>
+    /// How far along the way it would walk after turning the lobster looks for a body, both in
+    /// FixedUpdate when a body is ahead and in delayLobster at the end of a walk.
+    /// </summary>
+    public float pathRange = 2.5f;
+    /// <summary>
+    /// How far above the lobster the upward sweep reaches. A body anywhere in it bursts the lobster.
+    /// </summary>
+    public float aboveRange = 1f;
+    /// <summary>
+    /// A player at or within this distance above is killed as the lobster bursts. Kept no larger
+    /// than aboveRange.
+    /// </summary>
+    public float aboveKillRange = 0.78f;
+    /// <summary>
     /// Set to 0 or 180 by moveLobster, and the checks compare it to those exact values. Together
     /// with reversed, it chooses which world direction counts as ahead.
     /// </summary>
@@ -42,6 +69,17 @@
 
     private void Awake () {
         iTween.Init(this.gameObject);
+    }
+
+    private void OnValidate () {
+        // Keeps the ranges usable in the inspector: none below zero, and the kill and body ranges
+        // no longer than the sweeps that would have to find those hits.
+        this.lookAhead = Mathf.Max(0f, this.lookAhead);
+        this.killRange = Mathf.Clamp(this.killRange, 0f, this.lookAhead);
+        this.bodyRange = Mathf.Clamp(this.bodyRange, 0f, this.lookAhead);
+        this.pathRange = Mathf.Max(0f, this.pathRange);
+        this.aboveRange = Mathf.Max(0f, this.aboveRange);
+        this.aboveKillRange = Mathf.Clamp(this.aboveKillRange, 0f, this.aboveRange);
     }
 
     private void Start () {
@@ -66,19 +104,19 @@
                 // means ahead is -x instead.
                 if (this.reversed) {
                     if (this.direction == 0f) {
-                        foreach (RaycastHit sweepHit in this.rigidbody.SweepTestAll(-Vector3.right, 1f)) {
-                            // A living player within 0.5 units is killed unless invulnerable, and
-                            // the lobster turns away from it.
-                            if ((sweepHit.transform.tag == "Player") && ((sweepHit.distance < 0.5f) && !player.invulnerability)) {
+                        foreach (RaycastHit sweepHit in this.rigidbody.SweepTestAll(-Vector3.right, this.lookAhead)) {
+                            // A living player closer than killRange is killed unless invulnerable,
+                            // and the lobster turns away from it.
+                            if ((sweepHit.transform.tag == "Player") && ((sweepHit.distance < this.killRange) && !player.invulnerability)) {
                                 player.kill = true;
                                 this.moveLobster();
                             }
                             else {
-                                if ((sweepHit.transform.tag == "DeadPlayer") && (sweepHit.distance < 0.5f)) {
-                                    // With a body ahead, the lobster checks 2.5 units behind. A
-                                    // second body there boxes it in, so it sets trapped. Otherwise
-                                    // it turns around.
-                                    foreach (RaycastHit behindHit in this.rigidbody.SweepTestAll(Vector3.right, 2.5f)) {
+                                if ((sweepHit.transform.tag == "DeadPlayer") && (sweepHit.distance < this.bodyRange)) {
+                                    // With a body ahead, the lobster checks pathRange units behind.
+                                    // A second body there boxes it in, so it sets trapped.
+                                    // Otherwise it turns around.
+                                    foreach (RaycastHit behindHit in this.rigidbody.SweepTestAll(Vector3.right, this.pathRange)) {
                                         if (behindHit.transform.tag == "DeadPlayer") {
                                             this.trapped = true;
                                             break;
@@ -91,14 +129,14 @@
                         }
                     }
                     else {
-                        foreach (RaycastHit sweepHit in this.rigidbody.SweepTestAll(Vector3.right, 1f)) {
-                            if ((sweepHit.transform.tag == "Player") && ((sweepHit.distance < 0.5f) && !player.invulnerability)) {
+                        foreach (RaycastHit sweepHit in this.rigidbody.SweepTestAll(Vector3.right, this.lookAhead)) {
+                            if ((sweepHit.transform.tag == "Player") && ((sweepHit.distance < this.killRange) && !player.invulnerability)) {
                                 player.kill = true;
                                 this.moveLobster();
                             }
                             else {
-                                if ((sweepHit.transform.tag == "DeadPlayer") && (sweepHit.distance < 0.5f)) {
-                                    foreach (RaycastHit behindHit in this.rigidbody.SweepTestAll(-Vector3.right, 2.5f)) {
+                                if ((sweepHit.transform.tag == "DeadPlayer") && (sweepHit.distance < this.bodyRange)) {
+                                    foreach (RaycastHit behindHit in this.rigidbody.SweepTestAll(-Vector3.right, this.pathRange)) {
                                         if (behindHit.transform.tag == "DeadPlayer") {
                                             this.trapped = true;
                                             break;
@@ -121,14 +159,14 @@
                 }
                 else {
                     if (this.direction == 180f) {
-                        foreach (RaycastHit sweepHit in this.rigidbody.SweepTestAll(-Vector3.right, 1f)) {
-                            if ((sweepHit.transform.tag == "Player") && ((sweepHit.distance < 0.5f) && !player.invulnerability)) {
+                        foreach (RaycastHit sweepHit in this.rigidbody.SweepTestAll(-Vector3.right, this.lookAhead)) {
+                            if ((sweepHit.transform.tag == "Player") && ((sweepHit.distance < this.killRange) && !player.invulnerability)) {
                                 player.kill = true;
                                 this.moveLobster();
                             }
                             else {
-                                if ((sweepHit.transform.tag == "DeadPlayer") && (sweepHit.distance < 0.5f)) {
-                                    foreach (RaycastHit behindHit in this.rigidbody.SweepTestAll(Vector3.right, 2.5f)) {
+                                if ((sweepHit.transform.tag == "DeadPlayer") && (sweepHit.distance < this.bodyRange)) {
+                                    foreach (RaycastHit behindHit in this.rigidbody.SweepTestAll(Vector3.right, this.pathRange)) {
                                         if (behindHit.transform.tag == "DeadPlayer") {
                                             this.trapped = true;
                                             break;
@@ -141,14 +179,14 @@
                         }
                     }
                     else {
-                        foreach (RaycastHit sweepHit in this.rigidbody.SweepTestAll(Vector3.right, 1f)) {
-                            if ((sweepHit.transform.tag == "Player") && ((sweepHit.distance < 0.5f) && !player.invulnerability)) {
+                        foreach (RaycastHit sweepHit in this.rigidbody.SweepTestAll(Vector3.right, this.lookAhead)) {
+                            if ((sweepHit.transform.tag == "Player") && ((sweepHit.distance < this.killRange) && !player.invulnerability)) {
                                 player.kill = true;
                                 this.moveLobster();
                             }
                             else {
-                                if ((sweepHit.transform.tag == "DeadPlayer") && (sweepHit.distance < 0.5f)) {
-                                    foreach (RaycastHit behindHit in this.rigidbody.SweepTestAll(-Vector3.right, 2.5f)) {
+                                if ((sweepHit.transform.tag == "DeadPlayer") && (sweepHit.distance < this.bodyRange)) {
+                                    foreach (RaycastHit behindHit in this.rigidbody.SweepTestAll(-Vector3.right, this.pathRange)) {
                                         if (behindHit.transform.tag == "DeadPlayer") {
                                             this.trapped = true;
                                             break;
@@ -169,13 +207,13 @@
                 }
             }
             // This check runs even in the trapped idle, and only hits whose transform has no
-            // parent count. A player within 0.78 units is killed and the lobster bursts: the tween
-            // stops, the first child's particles play, and the collider and renderer are switched
-            // off. A DeadPlayer anywhere in the 1-unit sweep ends the lobster the same way,
-            // without a kill.
-            foreach (RaycastHit aboveHit in this.rigidbody.SweepTestAll(Vector3.up, 1f)) {
+            // parent count. A player at or within aboveKillRange is killed and the lobster bursts:
+            // the tween stops, the first child's particles play, and the collider and renderer are
+            // switched off. A DeadPlayer anywhere in the aboveRange sweep ends the lobster the
+            // same way, without a kill.
+            foreach (RaycastHit aboveHit in this.rigidbody.SweepTestAll(Vector3.up, this.aboveRange)) {
                 if (aboveHit.transform.parent == null) {
-                    if ((aboveHit.transform.tag == "Player") && (aboveHit.distance <= 0.78f)) {
+                    if ((aboveHit.transform.tag == "Player") && (aboveHit.distance <= this.aboveKillRange)) {
                         player.kill = true;
                         iTween.Stop(this.gameObject);
                         this.transform.GetChild(0).particleSystem.Play();
@@ -227,18 +265,18 @@
         }
         // These sweeps point opposite to FixedUpdate's ahead for the same reversed and direction,
         // which is the way the lobster will face after moveLobster flips it. For example, with
-        // reversed false and direction 180, FixedUpdate looks along -x, while this check looks 2.5
-        // units along +x.
+        // reversed false and direction 180, FixedUpdate looks along -x, while this check looks
+        // pathRange units along +x.
         if (this.reversed) {
             if (this.direction == 0f) {
-                foreach (RaycastHit pathHit in this.rigidbody.SweepTestAll(Vector3.right, 2.5f)) {
+                foreach (RaycastHit pathHit in this.rigidbody.SweepTestAll(Vector3.right, this.pathRange)) {
                     if (pathHit.transform.tag == "DeadPlayer") {
                         this.trapped = true;
                     }
                 }
             }
             else {
-                foreach (RaycastHit pathHit in this.rigidbody.SweepTestAll(-Vector3.right, 2.5f)) {
+                foreach (RaycastHit pathHit in this.rigidbody.SweepTestAll(-Vector3.right, this.pathRange)) {
                     if (pathHit.transform.tag == "DeadPlayer") {
                         this.trapped = true;
                     }
@@ -246,14 +284,14 @@
             }
         }
         else if (this.direction == 180f) {
-            foreach (RaycastHit pathHit in this.rigidbody.SweepTestAll(Vector3.right, 2.5f)) {
+            foreach (RaycastHit pathHit in this.rigidbody.SweepTestAll(Vector3.right, this.pathRange)) {
                 if (pathHit.transform.tag == "DeadPlayer") {
                     this.trapped = true;
                 }
             }
         }
         else {
-            foreach (RaycastHit pathHit in this.rigidbody.SweepTestAll(-Vector3.right, 2.5f)) {
+            foreach (RaycastHit pathHit in this.rigidbody.SweepTestAll(-Vector3.right, this.pathRange)) {
                 if (pathHit.transform.tag == "DeadPlayer") {
                     this.trapped = true;
                 }
